When the connection test fails, the error says too little to act on. A response containing a record that is not an item ends in a bare cast exception instead of a connection test error. Items lacking the prefixed href stop the test at the first one, with no hint of how many are affected or where they sit. Every unusable response should produce a "Test Connection" error that keeps its present opening sentence and adds what was wrong: no records, how many records were not items, or how many items lack the href and where the first one is. Responses that pass today must still pass.

The connection test has one job, which is to tell the user whether the server's answer is usable, and to say why when it is not. It sends the request with itself as the record handler, lets OnRecord collect items into cachedData, and then looks for an attribute named with the configured prefix followed by :href. The pass or fail decision is reasonable for the cases it handles. What is weak is the explanation that comes with a failure, and in one case the kind of failure.

That case is in OnRecord. It casts the record through object to ItemRecord, so anything else raises InvalidCastException from inside the handler. A response made of some other kind of record is exactly what "Unrecognized response from the server." is meant to cover, yet ProcessData never gets to say so, because it only checks for an empty cachedData after SendRequest returns. The user probably ends up with a message about two internal types, though that depends on how SendRequest treats an exception from its handler, which I still have to check.

The second weakness is in ValidateResponseData. The inner loop runs over the prefixed attributes but never uses its index except to count; each pass asks the same question about the same list. It is really a roundabout way of saying "there is at least one prefixed attribute, and none of them is the href". It also throws on the first offending item, with a fixed sentence. One bad item in a long response and a response where every item is bad therefore look identical, although they point to quite different causes.

For the records I count instead of throwing. OnRecord increments receivedRecords for every record, and if the record is not an ItemRecord it increments unreadableRecords and returns. ProcessData then raises the error once the response has been read. I could throw the "Test Connection" error directly from OnRecord, but then the message could never give a total, and the exception would still travel through the sending code. The cost is that a bad response is read to its end instead of being dropped at the first wrong record, which seems acceptable for a one-off test.

The order of the two checks after SendRequest matters. If every record is of the wrong kind, cachedData may well be empty too, and the empty check would claim that no records came back, which would be false. So the unreadable count is tested first, and the empty check keeps its own condition and only gains a second sentence. Both counters are set to zero just before the request goes out, so that a second run on the same object does not report numbers left over from the first.

For validation I move the per-item question into a small private method, IsMissingHref, which returns true when FindAttributes gives a non-empty list that does not contain the href. That is the same condition the nested loop expresses, so an item with no prefixed attributes still passes. I did consider treating a response with no prefixed attributes at all as a failure, since the message speaks of tables, but that would reject connections that pass today, and nothing here shows that such a response is wrong. The outer loop now visits every item, counts the failing ones and remembers the position of the first.

I report a count and the first position, not a full list of positions. A server with many tables could otherwise yield an error of unmanageable length, and the first position is enough to find an example in the raw response. Naming the attributes that did arrive would be helpful too, but the code here only asks AttributeList for its size and for membership, so I stay with those. Positions start at one, since the text is read by people, and they count items in cachedData order.

Take the prefix d and three items: the first with d:name and d:href, the second with only d:name, the third with d:id and d:name. Today the second item triggers "The server did not return any tables." and the third is never examined. With the new code the error reads "The server did not return any tables. 2 of 3 items carry d: attributes but no d:href, the first at position 2." If all three items carry d:href, neither form throws.

Now take an item record, a record of another kind, and another item record. Today the second one raises InvalidCastException and the third never reaches cachedData. With the new code both items are stored, and ProcessData raises "Unrecognized response from the server. 1 of 3 records are not items." An entirely empty response still fails, and now says "Unrecognized response from the server. It contains no records." A null record, which today would break on GetItem, is simply counted as not an item.

Callers notice the longer texts and the change of exception for records that are not items; anything comparing a whole message would need to match its opening sentence instead. TestConnectionCommand is registered by type as a cached operation, and its name and the public signatures do not change. Tests should pin down the three messages, the precedence of unreadable records over an empty cachedData, the fresh counts on a second run, and above all that an item without prefixed attributes still passes.

@@ -1,7 +1,9 @@
 /*
  * Tests a connection by sending the request with a ResponseParser and this object as record
- * handler. Each record passes through OnRecord into cachedData. If nothing arrives, an error is
- * thrown. Otherwise each item is checked for a prefixed href attribute. TestConnectionCommand
+ * handler. Each item record passes through OnRecord into cachedData; other records are only
+ * counted. If nothing arrives, or some records are not items, an error is thrown. Otherwise each
+ * item is checked for a prefixed href attribute, and one error sums up the items that fail.
+ * TestConnectionCommand
  * repeats the same Execute and metadata behavior under its own type.
  */
 using System;
@@ -15,6 +17,11 @@
 namespace cos160A {
   class TestConnectionProcessor : CmdProcessor, ICommand, IMetaInfo {
 
+    // Counts for the current request. ProcessData resets both before sending and quotes them when
+    // the response cannot be used.
+    private int receivedRecords;
+    private int unreadableRecords;
+
     #region Implementations
     public void Execute(RequestState state) {
       base.Init(state);
@@ -23,32 +30,49 @@
     #endregion
 
     public void ProcessData(RequestState state) {
+      receivedRecords = 0;
+      unreadableRecords = 0;
       // Passing this as the handler is how records reach OnRecord and fill cachedData during the
       // call.
       state.SendRequest(new ResponseParser(), this.Input, this);
+      // This comes before the empty check: a response made only of other records stores no items,
+      // but it did contain records.
+      if (unreadableRecords > 0)
+        throw Errors.Create("Test Connection", "Unrecognized response from the server. " + unreadableRecords + " of " + receivedRecords + " records are not items.", new object[0]);
       // Zero items means the response yielded no records; this fails before validation runs.
       if (cachedData.Size() == 0)
-        throw Errors.Create("Test Connection", "Unrecognized response from the server.", new object[0]);
+        throw Errors.Create("Test Connection", "Unrecognized response from the server. It contains no records.", new object[0]);
 
       ValidateResponseData(state);
     }
 
     public void ValidateResponseData(RequestState state) {
+      string attributePrefix = state.GetExtension("prefix") + ":";
+      int failedItems = 0;
+      int firstFailedPosition = 0;
+
+      // Every item is checked before throwing, so the error can tell one bad item from many.
       for (int i = 0; i < cachedData.Size(); i++) {
         DataItem arrayItem = (DataItem) cachedData.Get(i);
-        // The pattern matches every attribute whose name starts with the prefix extension and a
-        // colon.
-        AttributeList urls = arrayItem.FindAttributes(state.GetExtension("prefix") + ":*");
-        // The inner loop throws only when at least one prefixed attribute exists but none is
-        // prefix:href. An item with no prefixed attributes passes. With prefix d, attributes
-        // d:name and d:href pass, while d:name alone throws.
-        for (int j = 0; j < urls.Size(); j++) {
-          if (!urls.Contains(state.GetExtension("prefix") + ":href")) {
-            throw Errors.Create("Test Connection", "The server did not return any tables.", new object[0]);
-          }
+        if (IsMissingHref(arrayItem, attributePrefix)) {
+          if (failedItems == 0)
+            firstFailedPosition = i + 1;
+          failedItems++;
         }
       }
+
+      if (failedItems > 0)
+        throw Errors.Create("Test Connection", "The server did not return any tables. " + failedItems + " of " + cachedData.Size() + " items carry " + attributePrefix + " attributes but no " + attributePrefix + "href, the first at position " + firstFailedPosition + ".", new object[0]);
     }
+
+    // True only when at least one prefixed attribute exists but none is the href. An item with no
+    // prefixed attributes passes. With prefix d, attributes d:name and d:href pass, while d:name
+    // alone fails.
+    private static bool IsMissingHref(DataItem item, string attributePrefix) {
+      AttributeList urls = item.FindAttributes(attributePrefix + "*");
+      return urls.Size() > 0 && !urls.Contains(attributePrefix + "href");
+    }
+
     public string GetMetaInfo() {
       InfoWriter writer = new InfoWriter();
 
@@ -60,8 +84,13 @@
       return writer.ToString();
     }
     public void OnRecord(Record record) {
-      // Casting through object defers the check to run time; a record that is not an ItemRecord
-      // throws InvalidCastException.
+      receivedRecords++;
+      // Going through object defers the check to run time. A record that is not an ItemRecord is
+      // only counted here; ProcessData reports the total once the response has been read.
+      if (!(((object) record) is ItemRecord)) {
+        unreadableRecords++;
+        return;
+      }
       DataItem cacheObject = ((ItemRecord) ((object) record)).GetItem();
       cachedData.Add(cacheObject);
     }
